Achievement counters are kept per type and key, for example a separate evolve counter for each alien type. Today a caller can only read or set one counter at a time, and only if it already knows the exact key. Nothing answers "how many evolves in total", "which keys of this type have been counted", or "start this type's counting over". Doing that outside this class means guessing every possible key. The metadata should be able to total, list and clear all counters of one achievement type, while storage and single-counter reads stay exactly as they are.

The counters live in one flat dictionary, `m_achievements`. Its keys are names built by `getCounterName`. The empty key gives the bare type name, such as "GAMECOUNT". Any other key gives the type name, a dot and the key, such as "EVOLVE.ALIEN_01". `getAchievementCounter`, `addIntoAchievement` and `setIntoAchievement` all go through that name, so each of them touches exactly one entry. The type is only a prefix of a string. Nothing in the class groups entries by it, so a caller has no way to reach "all EVOLVE counters" without spelling out each key.

The gap is real for a type like EVOLVE. Its keys come from alien types, and the set of aliens a player has met changes over time. Take counters "EVOLVE.ALIEN_01" = 3, "EVOLVE.ALIEN_02" = 4 and "GAMECOUNT" = 5. Today `getAchievementCounter(EVOLVE, "")` returns 0, because no bare "EVOLVE" entry exists. There is no call that returns 7. After this work, the total for EVOLVE is 7 and the keys for EVOLVE are "ALIEN_01" and "ALIEN_02". Clearing EVOLVE leaves only "GAMECOUNT" = 5, and both alien counters read 0 again.

The core of the work is the reverse of `getCounterName`: given a stored name and a type, decide whether the name belongs to that type and, if so, which key it carries. I plan a small protected static helper next to `getCounterName`. It returns the empty string when the name equals the type name, returns the tail after the dot when the name starts with the type name plus a dot, and returns null otherwise. Null means "not this type" and the empty string means "the type itself", which mirrors how `getCounterName` treats a null or empty key.

I match on the type name plus the dot rather than on the bare type name as a prefix. A bare prefix test would wrongly count "GAMECOUNTWIN.X" under GAMECOUNT if such a type ever existed. Requiring the dot, or an exact match, keeps the types separate. I compare with `StringComparison.Ordinal` because these are identifiers, not text to be compared by culture. Keys that contain dots themselves still work: "EVOLVE.A.B" yields the key "A.B", because only the first dot after the type name is consumed.

On top of the helper I add three public members. `getAchievementTotal` sums every counter whose name belongs to the type, including the bare one. `getAchievementKeys` returns the keys as a new list. I sort that list with `StringComparer.Ordinal` because dictionary enumeration order is not something to rely on, and callers and tests need a stable result. With ordinal sorting, the empty key, when present, comes first. `clearAchievement` removes every counter of the type. A dictionary cannot be modified while it is being enumerated, so it first gathers the matching names into a list and then removes them.

For `clearAchievement` I considered reusing `getAchievementKeys` and mapping each key back through `getCounterName`. I prefer to collect the stored names directly. A stored name like "EVOLVE." would map to the key "" and then back to "EVOLVE", which would miss the real entry. `setIntoAchievement` never produces such a name, and `save` only writes what the dictionary holds. Removing by the exact stored names is still simpler and cannot miss anything.

Clearing removes entries rather than setting them to zero. That matches the existing rule that a counter never set reads as zero. It also means a cleared type simply has no fields the next time `save` writes the dictionary out. Nothing about the stored format changes. `save` still writes one field per counter plus the generated list, and `load` still reads every non-generated field back as a counter. The generated-aliens list is not touched by any of the new members. PlayerSystem only constructs the object, reads its `PREFS_KEY`, loads and saves it, and hands it out through `getMetaData`, so none of that code is affected.

I keep `getCounterName` and all existing public signatures as they are. The new helper is protected and static, like `getCounterName`, so a subclass can use it the same way. I also extend the file's header comment and the class summary with one sentence each, saying that a type's counters can now be totalled, listed or cleared as a group. That keeps the documentation true about what the class offers.

For edge cases, a type with no counters gives a total of 0, an empty key list, and a clear that does nothing. A type counted both bare and keyed, for example "EVOLVE" = 1 and "EVOLVE.ALIEN_01" = 3, gives a total of 4 and the keys "" and "ALIEN_01" in that order. Negative values, which `setIntoAchievement` allows, are summed as they are. The total is an int sum, so it behaves like the existing additions in `addIntoAchievement`.

Tests should pin down the following. The total sums both bare and keyed entries of one type and ignores other types. The key list is sorted ordinally with the empty key first. A key containing a dot survives the round trip. Clearing one type leaves other types' counters and the generated list untouched, and afterwards `getAchievementCounter` reads 0 for the cleared keys. A save and load after clearing brings back only the counters that remained.

@@ -2,14 +2,15 @@
  * Counts achievement progress under text names built from a type and an optional key, and records
  * which alien types have been generated. A counter that was never set reads as zero. save writes
  * each counter as its own field, plus one comma list of the generated types. load clears both,
- * reads every other field back as a counter, then rebuilds the generated list.
+ * reads every other field back as a counter, then rebuilds the generated list. The counters of one
+ * type can also be totalled, listed by key or cleared together.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Achievement counters by type and key (the empty key counts the type itself) and the alien
-/// types generated so far.
+/// types generated so far. The counters of one type can be read or cleared as a group.
 /// </summary>
 public class PlayerMetaData
 {
@@ -25,10 +26,47 @@
 		return string.IsNullOrEmpty(_key) ? _type.ToString() : _type + "." + _key;
 	}
 
+	//the key _name counts for _type: "" for "EVOLVE", "ALIEN_01" for "EVOLVE.ALIEN_01", null for other types
+	protected static string getKeyOfCounter(GlobalDefination.AchievementType _type, string _name)
+	{
+		string typeName = _type.ToString();
+		if(_name == typeName)
+			return string.Empty;
+		if(_name.StartsWith(typeName + ".", StringComparison.Ordinal))
+			return _name.Substring(typeName.Length + 1);
+		return null;
+	}
+
 	public int getAchievementCounter(GlobalDefination.AchievementType _type, string _key)
 	{
 		int value;
 		return m_achievements.TryGetValue(getCounterName(_type, _key), out value) ? value : 0;
+	}
+
+	//the sum of every counter of _type, the empty key included
+	public int getAchievementTotal(GlobalDefination.AchievementType _type)
+	{
+		int total = 0;
+		foreach(KeyValuePair<string, int> counter in m_achievements)
+		{
+			if(getKeyOfCounter(_type, counter.Key) != null)
+				total += counter.Value;
+		}
+		return total;
+	}
+
+	//the keys that have a counter of _type, in ordinal order, so the empty key comes first when present
+	public List<string> getAchievementKeys(GlobalDefination.AchievementType _type)
+	{
+		List<string> keys = new List<string>();
+		foreach(string name in m_achievements.Keys)
+		{
+			string key = getKeyOfCounter(_type, name);
+			if(key != null)
+				keys.Add(key);
+		}
+		keys.Sort(StringComparer.Ordinal);
+		return keys;
 	}
 
 	public void addIntoAchievement(GlobalDefination.AchievementType _type, string _key, int _amount)
@@ -40,6 +78,19 @@
 	public void setIntoAchievement(GlobalDefination.AchievementType _type, string _key, int _value)
 	{
 		m_achievements[getCounterName(_type, _key)] = _value;
+	}
+
+	//drops every counter of _type, so each of them reads as zero again
+	public void clearAchievement(GlobalDefination.AchievementType _type)
+	{
+		List<string> names = new List<string>();
+		foreach(string name in m_achievements.Keys)
+		{
+			if(getKeyOfCounter(_type, name) != null)
+				names.Add(name);
+		}
+		foreach(string name in names)
+			m_achievements.Remove(name);
 	}
 
 	public void addGeneratedAlienType(SupremeScript.SUPREME_TYPE _type)
